Every property change on an object derived from NotifyPropertyChangedBase raises PropertyChanged at once. Code that sets several properties in a row, such as a material layer's material, width and colour, makes listeners react after each step and see half-finished states.

Let callers group several changes on one object so that listeners hear about them only when the group is finished, once per property, in the order the properties first changed. Groups may nest. Closing a group that was never opened should be an error. MemberChanging must still fire before each change so vetoes keep working, and ungrouped changes must behave as they do today.

NotifyPropertyChanged does one thing today: it builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, which invokes the stored delegate. There is no state in between, so the number of events always equals the number of calls. MaterialLayer's setters follow the usual pattern of asking TrySet and then calling NotifyPropertyChanged with a name such as "Material", "Width" or "Color". A caller replacing a whole layer definition therefore triggers a listener pass per property, and every pass but the last sees a layer that is partly old and partly new.

The fix belongs in this base class, because it is the one point that setters go through and no setter has to change. I want a pair of public methods, BeginUpdate and EndUpdate, with a nesting counter behind them. While the counter is above zero, NotifyPropertyChanged remembers the name instead of raising. When the outermost EndUpdate brings the counter back to zero, the remembered names are raised one by one. The methods are public because the code that knows several changes belong together is probably outside the object itself.

I considered raising a single event with an empty property name at the end, which binding code commonly reads as "everything changed". That would lose information: a listener that compares PropertyName with "Width" would stop reacting. Raising each distinct name keeps such listeners working. I also considered putting the check into raise_PropertyChanged, but that method is virtual and takes its own sender, so an override could bypass the check and the sender would have to be stored along with the name. Keeping it in NotifyPropertyChanged leaves raise_PropertyChanged as the plain delivery step. A derived class that calls raise_PropertyChanged directly still raises immediately; whether any does has to be checked, but that is at least what it gets now.

Take a layer whose Width goes from 10 to 12, whose Color then changes, and whose Width finally goes to 15, with no veto. Today a listener gets three events, Width, Color, Width, and at the first one it reads 12 with the old colour. With the same three assignments between BeginUpdate and EndUpdate it gets nothing until the end, then Width and Color, and reads 15 and the new colour both times. Without the pair, the counter is 0 and the three events arrive exactly as now.

Nesting matters because a helper that groups its own changes may be called from a larger group. With two BeginUpdate calls, the first EndUpdate takes the counter from 2 to 1 and raises nothing; the second takes it to 0 and delivers. An EndUpdate at 0 throws InvalidOperationException, since letting the counter go negative would make the next BeginUpdate bring it only to 0 and silently group nothing.

MemberChanging is a different matter. It is the question asked before a change, and a handler can answer it only while the change is still pending, so deferring it would make a veto meaningless. I leave it alone and say so in its comment, as the two events now differ in timing. A vetoed setter probably returns before reaching NotifyPropertyChanged, so its name never enters the pending list.

The delivery step needs some care. A handler may set another property or open its own group on the same object. I detach the list from the field before the loop, so a nested group collects into a fresh list and the enumeration is not disturbed. If a handler throws, the exception reaches the caller of EndUpdate and the names not yet raised are dropped, but the counter is already 0 and the object stays usable. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says that every call needs its pair. The counter is not synchronised, so a group belongs to the thread that changes the object.

Tests should pin down silence inside a group, one event per name in first-change order, delivery only at the outermost end, no event for an empty group, the exception on an unmatched EndUpdate, MemberChanging firing immediately within a group, and immediate events outside one. It also has to be checked that no derived class already declares BeginUpdate or EndUpdate, since it would hide these with a compiler warning.

@@ -15,6 +15,12 @@
 
         // Событие срабатывает после изменения свойства класса
         private PropertyChangedEventHandler _propertyChanged;
+
+        // Уровень вложенности группового изменения (0 - уведомления не откладываются)
+        private int _updateLevel;
+
+        // Имена свойств, уведомления о которых отложены до конца группового изменения
+        private List<string> _deferredProperties;
 
         /// <summary>
         /// Вызывает событие MemberChanging
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// Событие, возникающее перед изменением свойства объекта
+        /// (между BeginUpdate и EndUpdate не откладывается)
         /// </summary>
         public virtual event EventHandler<TryModifyCancelEventArgs> MemberChanging
         {
@@ -84,16 +91,27 @@
         }
 
         /// <summary>
-        /// Вызывает событие PropertyChanged
+        /// Вызывает событие PropertyChanged или откладывает его до конца группового изменения
         /// </summary>
         /// <param name="propertyName">Имя свойства</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (_updateLevel > 0)
+            {
+                // Each name is kept once, in the order of the first change.
+                if (_deferredProperties == null)
+                    _deferredProperties = new List<string>();
+                if (!_deferredProperties.Contains(propertyName))
+                    _deferredProperties.Add(propertyName);
+                return;
+            }
+
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Событие, возникающее после изменения свойства объекта
+        /// (между BeginUpdate и EndUpdate откладывается до конца группы)
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -109,5 +127,34 @@
             PropertyChangedEventHandler eventHandler = this._propertyChanged;
             eventHandler?.Invoke(sender0, e);
         }
+
+        /// <summary>
+        /// Начинает групповое изменение свойств. Допускает вложенность;
+        /// каждому вызову должен соответствовать вызов EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение и вызывает отложенные события PropertyChanged
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                throw new InvalidOperationException("Вызов EndUpdate без соответствующего BeginUpdate");
+
+            _updateLevel--;
+            if (_updateLevel > 0 || _deferredProperties == null)
+                return;
+
+            // The list is detached first, so a handler may start its own group while the names
+            // are being raised.
+            List<string> names = _deferredProperties;
+            _deferredProperties = null;
+            foreach (string name in names)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
